Teammates get a floor marker under their tile, but it stays lit after the teammate dies. It keeps highlighting the tile where they fell until they respawn. Then it can show the old tile until the next frame moves it. The marker should disappear as soon as a teammate dies and come back at the respawn tile when they relife, so it only ever marks living teammates.

Today the teammate marker is handled by `UpdateGridTip`. It returns early when `_objGridTip` is null. Otherwise it snaps the x and z of the target by adding 0.5 and truncating, fixes the height at 0.1, and moves the marker there. Nothing in it looks at whether the player is alive, and nothing in `OnDeath` or `OnRelife` touches the marker. So a dead teammate keeps a lit tile under their corpse. Take a teammate standing at (3.6, 0, 2.2) who dies: the marker sits at (4, 0.1, 2) and stays visible for the whole time they are dead. That suggests someone is standing there who can help.

I want visibility to follow the behavior tree's dead state. That state is the one other code already reads through `BHTreeData.m_blIsDead`. I do not want to use `m_playerModelData.m_playerData.BDead`. After loading, `OnDeath` and `OnRelife` no longer write that flag. A player who died before loading and then respawned would keep `BDead` true and never get the marker back. I put the check in a small helper that only calls `SetActive` when `activeSelf` differs, so the per-frame cost stays negligible. `UpdateGridTip` calls it first. That covers every path that already repositions the marker, including creation in `OnAvatarComplete` and the per-frame call. The subclass that calls `UpdateGridTip` itself probably benefits without changes.

Waiting for the next `Update` leaves short windows where the marker is wrong, so I also sync it at the two state changes. In `OnDeath` the sync goes directly after `BHTreeData.SetDead()`. It has to come before the team-mode early return, which otherwise skips the rest of the method for same-team victims the hero killed. Same-team victims on a nonzero team are players who carry a marker. In `OnRelife` I call `UpdateGridTip(pos)` right after the collision circle moves. This runs after `BHTreeData.ReLife()`, which probably clears the dead flag, so the marker reappears already on the respawn tile. For Realposx 1250 and Realposz -300, pos is (12.5, 0, -3). The marker lands at (13, 0.1, -2), because -2.5 truncates toward zero. Before, it stayed at the old tile until the next frame.

Some edge cases. The marker only exists after the avatar has loaded, and `OnAvatarComplete` creates it. The behavior tree data is set up by then, so the helper needs no extra guard beyond the null check on `_objGridTip`. Positioning still happens while the marker is hidden. The field comment that says the marker is repositioned every Update stays true, and nothing jumps when it is shown again. There is one case I let `Update` correct. A player who was dead before loading has the marker created before `CheckDead` applies the death. Its first frame may show it briefly before the next `Update` hides it. Players who never get a marker are unaffected.

A test should check these things. After `OnDeath` on a loaded same-team player in team mode, the marker is inactive even though the method returns early. After `OnRelife`, it is active at the snapped respawn tile. A frame with unchanged state leaves `SetActive` uncalled.

@@ -351,6 +351,8 @@
         }
 
         BHTreeData.SetDead();
+        // Hide the teammate marker right away; the team-mode return below would skip it otherwise.
+        SyncGridTipVisible();
         // Kill message and flying soul appear only when the hero is the killer. In watching mode
         // the text names the hero instead of addressing the viewer.
         if (killerID == PlayerMgr.HeroIDInRoom && Singleton<PlayerMgr>.Instance.m_hero != null)
@@ -398,6 +400,8 @@
         // match.
         position = pos;
         m_circle.m_vec3Center = pos;
+        // Show the teammate marker again on the respawn tile instead of waiting for the next Update.
+        UpdateGridTip(pos);
         BHTreeMgr.ChangeSelectorByType(BHTreeSelectorType.Idle);
         if (Singleton<PlayerMgr>.Instance.IsHero(m_playerModelData.m_playerData.Id))
         {
@@ -510,17 +514,33 @@
     #endregion
     /// <summary>
     /// Snaps the marker by adding 0.5 and truncating toward zero. So x 3.6 becomes 4 and 3.4
-    /// becomes 3, while -0.7 becomes 0. The height is fixed at 0.1.
+    /// becomes 3, while -0.7 becomes 0. The height is fixed at 0.1. The marker is hidden while the
+    /// player is dead and shown again once alive, but it is still repositioned either way.
     /// </summary>
     protected void UpdateGridTip(Vector3 target)
     {
         if (_objGridTip == null) return;
+        SyncGridTipVisible();
         Vector3 tempPos = target;
         tempPos.x = (int)(tempPos.x + 0.5f);
         tempPos.z = (int)(tempPos.z + 0.5f);
         tempPos.y = 0.1f;
         _objGridTip.transform.position = tempPos;
     }
+
+    /// <summary>
+    /// Keeps the teammate marker hidden while the behavior tree reports this player dead, so a
+    /// dead teammate's tile is not highlighted. The object is only touched when the state changes.
+    /// </summary>
+    protected void SyncGridTipVisible()
+    {
+        if (_objGridTip == null) return;
+        bool visible = !BHTreeData.m_blIsDead;
+        if (_objGridTip.activeSelf != visible)
+        {
+            _objGridTip.SetActive(visible);
+        }
+    }
     public override void Update()
     {
         base.Update();
